When a slot's SYSTEM|6xx setting is empty, setSystem still copies into that slot. The source keys are then the bare prefixes (LayDetD, SysName and the rest), so the slot's layer and system settings are overwritten with whatever those hold, which is usually nothing. A slot with no source named should keep its settings.

setSystem reads SYSTEM|<n> for each slot number and passes the result as var to LocalSetEnv(env, var). That method builds every source key by appending var to a prefix (LayDetD, SysName, LayCol, SysLT plus its R variant, and so on) and writes each value to the same prefix with env appended. Nothing checks var first. If SYSTEM|620 has never been set, var is the empty string. The sources then become LayDetD, SysName, SysLT followed by R, and so on. These are probably unset, so LayDetD620 and the other eight keys are silently cleared. On icad each of those reads also goes through the XML lookup and probably fails, which raises a message box per key. A stray space around the number has a similar effect: "631 " produces keys such as "SysLT631 R" that match nothing.

I want the check in LocalSetEnv(env, var), not spread across the eleven calls in setSystem. That method is where var becomes key names, and one guard there covers every host branch. I trim var first so that surrounding whitespace can neither hide a blank value nor spoil the keys. If nothing is left, the method returns. It also returns when var equals env. Copying a slot onto itself changes nothing, and on icad it would otherwise reload and save the file nine times for no effect. I am not restructuring setSystem into a loop, because that changes nothing about behaviour.

Some examples. With SYSTEM|620 empty, the present code sets LayDetD620 from LayDetD, which is probably "", and does the same for the other eight keys. The new code leaves all nine keys untouched. With SYSTEM|634 holding "634", the present code rewrites each key with its own value. The new code skips the slot. With SYSTEM|620 holding "631", both versions copy LayDetD631 to LayDetD620 and so on, exactly as before. Hosts outside acad, zwcad, bcad and icad still do nothing.

Both doc comments describe the copy as unconditional, so I will add the skip cases to both. A test should set SYSTEM|620 empty and give LayDetD620 a value, run setSystem, and check that LayDetD620 is unchanged. A second case should confirm that a normal source slot is still copied.

@@ -63,7 +63,8 @@
 		/// SYSTEM|&lt;number&gt; is read and used as the source suffix. For example, if SYSTEM|620
 		/// holds 631, then LayDetD631, SysName631 and the other keys handled in LocalSetEnv are
 		/// copied to LayDetD620, SysName620 and so on. Each step needs a fresh builder because
-		/// LocalGetEnv appends rather than replaces.
+		/// LocalGetEnv appends rather than replaces. A slot whose SYSTEM value is empty, or names
+		/// the slot itself, keeps its settings.
 		/// </summary>
 		public void setSystem()
 		{
@@ -105,9 +106,18 @@
 		/// <summary>
 		/// Copies nine settings from suffix var to suffix env through the current host's get and
 		/// set wrappers. SysLT also has an R variant, built as SysLT&lt;var&gt;R. Hosts other than
-		/// acad, zwcad, bcad and icad are left untouched.
+		/// acad, zwcad, bcad and icad are left untouched. var is trimmed first, and nothing is
+		/// copied when it is then empty or equal to env.
 		/// </summary>
 		private void LocalSetEnv(string env, string var){
+			// An empty var names no source slot: the keys would become the bare prefixes
+			// (LayDetD, SysName, ...) and the target slot would be overwritten with whatever
+			// they hold. A slot that names itself has nothing to copy.
+			var = var.Trim();
+			if (var.Length == 0 || var == env)
+			{
+				return;
+			}
 			if (iutility.GblVal.ParentModuleName.ToLower().Equals("acad"))
 			{
 				StringBuilder ssb1 = new StringBuilder();
